The layer-bin tree repeats itself. Paint and ResolveLane each check the lane index and work out where that lane's tree starts. The "raise this slot to at least this layer" update is written out four times with different index expressions. Any later change to the storage layout or to how a slot is raised must be made in several places, and the copies can drift apart. Each of these steps should live in one place. Results, exception types and parameter names must stay exactly as callers see them today.

The class keeps one flat `_tree` array. Each lane owns a block of `2 × _leaves` slots, and the block for a lane starts at `lane * _leaves * 2`. Paint and ResolveLane both begin by rejecting a lane outside `_lanes` and then compute that same offset. ResolveLane does it as a standalone `(uint)lane >= (uint)_lanes` check. Paint folds the same check into a longer condition that also tests `start`, `end` and `_bins`. The offset expression is spelled out twice, so a change to the per-lane layout means editing both copies.

The second repetition is the slot update. Paint marks a node with `_tree[root + left] = Math.Max(_tree[root + left], layer)` and does the same on the right bound. ResolveLane pushes a parent's value into `child` and `child + 1` with the same Max pattern. Every one of these updates means "raise this slot to at least this layer". The array name and index are typed twice in each copy, so a slip in one operand would go unnoticed.

I want two private helpers. The first validates the lane and returns its root offset. The second raises one slot with `Math.Max`. I considered merging only the bounds checks into a single validation method that also covers `start` and `end`. I rejected that because ResolveLane has no range to check, and a shared method would need optional parameters or two variants. A lane-only helper fits both call sites. Paint then keeps its own range condition right after the call.

The observable behaviour has to stay identical, and the exceptions need the most care. Today Paint throws `ArgumentOutOfRangeException` with parameter name `lane` for a bad lane and also for a bad range. Splitting the condition into two throws does not change which test runs first. Both throws carry the same type, the same parameter name and the default message, so a caller cannot tell them apart. The lane helper throws exactly what ResolveLane throws now. The new Paint form also works the same: `Raise(root + left++, layer)` reads `left` before incrementing, and `Raise(root + --right, layer)` decrements first, which matches the current order of update and step. The comment about nodes 5 and 6 stays accurate.

Here is a concrete check. After `Reset(lanes: 2, bins: 7)`, `_leaves` is 8, so lane 1's root is 16. `Paint(1, 1, 3, L)` starts with left 9 and right 11. Left is odd, so slot 25 is raised and left becomes 10. Right is odd, so right becomes 10 and slot 26 is raised. Both bounds then halve to 5 and the loop stops. The current lines touch the same two slots, 25 and 26, in the same order. ResolveLane(1) then walks nodes 1 through 7 and raises slots `16 + 2·node` and `16 + 2·node + 1` from slot `16 + node`. It returns seven values starting at 24, with L in positions 1 and 2 and 0 elsewhere. That result is the same before and after.

No callers change, since all of this is private. The renderer calls ResolveLane with a computed lane index and gets the same span back. The diagnostics still compare spans against their expected arrays, including the untouched lane resolving to all zeros.

A test should pin down both exception paths with parameter name `lane`. It should call `Paint(2, 0, 1, x)` on a two-lane setup, and `Paint(0, 3, 2, x)`, and check that both still throw. It should also confirm that painting lane 1 leaves lane 0's resolved span untouched, which proves the shared offset helper really separates the blocks. The existing seven-bin density scenario already covers the overlapping-layer maxima well.

@@ -32,30 +32,41 @@
 
     internal void Paint(int lane, int start, int end, ulong layer)
     {
-        if ((uint)lane >= (uint)_lanes || start < 0 || end > _bins || start > end) throw new ArgumentOutOfRangeException(nameof(lane));
-        int root = lane * _leaves * 2;
+        int root = LaneRoot(lane);
+        if (start < 0 || end > _bins || start > end) throw new ArgumentOutOfRangeException(nameof(lane));
         // Example with 4 leaves, start 1 and end 3: node 5 and node 6 are marked, then both bounds
         // reach 3 and the loop stops.
         for (int left = _leaves + start, right = _leaves + end; left < right; left /= 2, right /= 2)
         {
-            if ((left & 1) != 0) { _tree[root + left] = Math.Max(_tree[root + left], layer); left++; }
-            if ((right & 1) != 0) { --right; _tree[root + right] = Math.Max(_tree[root + right], layer); }
+            if ((left & 1) != 0) Raise(root + left++, layer);
+            if ((right & 1) != 0) Raise(root + --right, layer);
         }
     }
 
     internal ReadOnlySpan<ulong> ResolveLane(int lane)
     {
-        if ((uint)lane >= (uint)_lanes) throw new ArgumentOutOfRangeException(nameof(lane));
-        int root = lane * _leaves * 2;
+        int root = LaneRoot(lane);
         // Index order handles parents before their children, and repeating this is harmless
         // because max is idempotent.
         for (int node = 1; node < _leaves; node++)
         {
             ulong value = _tree[root + node];
-            int child = root + node * 2;
-            _tree[child] = Math.Max(_tree[child], value);
-            _tree[child + 1] = Math.Max(_tree[child + 1], value);
+            Raise(root + node * 2, value);
+            Raise(root + node * 2 + 1, value);
         }
         return _tree.AsSpan(root + _leaves, _bins);
     }
+
+    /// <summary>Validates <paramref name="lane"/> and returns the offset of its tree inside _tree.</summary>
+    private int LaneRoot(int lane)
+    {
+        if ((uint)lane >= (uint)_lanes) throw new ArgumentOutOfRangeException(nameof(lane));
+        return lane * _leaves * 2;
+    }
+
+    /// <summary>Raises one stored slot so it holds at least <paramref name="layer"/>.</summary>
+    private void Raise(int index, ulong layer)
+    {
+        _tree[index] = Math.Max(_tree[index], layer);
+    }
 }
